Queries can filter on only one piece of the packed decoder state: there is a ready-made predicate for the server-search flag, and nothing else. Finding files whose frames are still being decoded, or files that were never probed as a movie, means loading every file and checking the flag in memory. Files should be filterable in the database by any decoder flag, either set or not set, with the same meaning as the in-memory flag check. The server-search predicate must keep working exactly as it does now.

The five flag properties and DecoderVersion all live in the single DecoderFlags column, so the database can filter on them only through an expression built on that column. The static constructor builds exactly one such expression, HasServerSearchResultFlagExpression. It is a deep, hand-nested tree that converts the column to int, ANDs it with the flag converted to int, converts the result to DecoderFlags and back to int, and compares it with the flag. Any other flag would need another copy of that block. So today no code in the class can filter on FrameDecodingInProgress, AllFramesDecoded, ProbedImage or ProbedMovie in the database.

The gap is not in the bit logic. ReadFlag already defines the test: every bit of flag must be set. What is missing is a way to express that test as a tree for an arbitrary DecoderFlags value. I want a public static builder that takes the flag and returns an Expression<Func<File, bool>>. It also takes a boolean that selects between "the flag is set" and its negation, because queries such as "not yet probed" or "not all frames decoded" are at least as common as the positive ones.

I prefer a builder with a parameter over a static field for each flag, the way the existing field is done. Four more static fields would repeat the same thirty-five-line shape four times, and the cleared form would double that. With a builder, HasServerSearchResultFlagExpression can be set to the builder's result for DecoderFlags.HasServerSearchResult. The public field keeps its name, its type and its meaning, so existing queries that use it keep working. The field is still assigned once in the static constructor. The builder uses no static state, so calling it from there is safe before logger is set.

The new tree is ((int)file.DecoderFlags & (int)flag) == (int)flag. It drops the convert to DecoderFlags and back to int that the old block wraps around the AND. A cast from int to the enum and back to int returns the same integer, so the comparison gives the same answer for every stored value, and the provider sees a simpler expression. Both operands are still converted to int before Expression.And, because that factory does not accept enum operands. The existing comment says so, and that comment moves into the builder. The flag constant converted to int appears twice in the tree. Sharing one node is legal in expression trees, so I build it once.

The property access is pulled into a small private helper that returns the MemberExpression for DecoderFlags. It uses the same GetMethod("get_DecoderFlags", new Type[] { }) lookup the constructor uses today, so the helper needs nothing beyond what the file already calls. The other three collection lambdas in the constructor stay as they are. They have no duplication problem, and rewriting them is not part of this need.

The negated form needs care. When isSet is false, the builder uses NotEqual, so the predicate is exactly the complement of ReadFlag. It is true when at least one bit of flag is missing. For a single-bit flag, which is how all five properties use it, that means "the flag is cleared". For a combined value such as ProbedImage | ProbedMovie, it means "not both", not "neither". The doc comment has to say this so nobody expects "none set".

A flag of zero behaves as ReadFlag does. The masked value is 0 and 0 == 0, so the positive predicate is true for every row and the negated predicate is false for every row. ReadFlag's comment already states the zero case, and I add one sentence there pointing to the query counterpart so the two stay tied together. The field comment near the top of the class says these fields are "built by hand" in the static constructor. That stops being true for the server-search one, so that comment changes to say it comes from the builder.

Here is an example. Take a row with version 3 and the HasServerSearchResult bit set, so (int)DecoderFlags & DecoderVersionBitMask is 3 and the HasServerSearchResult bit sits above that mask. Today HasServerSearchResultFlagExpression evaluates to true for it, and it still does. The builder called with ProbedMovie and isSet true evaluates to false for that row, and with isSet false to true. A second row holding only the version, with no flag bits, gives false for every positive predicate and true for every negated one. The version bits never affect the outcome, because every flag lies in the upper bits and the AND with the flag clears the low 27.

A test should compile each predicate for every single flag and run it against a File with that flag set and cleared, and with an arbitrary decoder version. The result must match ReadFlag, or its negation when isSet is false. It should also check that HasServerSearchResultFlagExpression agrees with the builder's result for HasServerSearchResult on the same inputs. Finally, it should cover the zero flag and a combined two-bit flag, so the "not both" meaning of the negated form is fixed in place.

@@ -33,8 +33,9 @@
         public const int DecoderVersionBitMask = 0x07FF_FFFF;
 
         /// <summary>
-        /// These fields are built by hand in the static constructor, and each is a one-parameter
-        /// lambda over a File.
+        /// These fields are built once in the static constructor, and each is a one-parameter
+        /// lambda over a File. HasServerSearchResultFlagExpression comes from CreateFlagExpression,
+        /// which builds the same kind of predicate for any flag.
         /// </summary>
         public static readonly Expression<Func<File, ICollection<Hash>>> HashesExpression;
         public static readonly Expression<Func<File, ICollection<ImageSlot>>> ImagesExpression;
@@ -90,41 +91,8 @@
                 CategoriesExpression = Expression.Lambda<Func<File, ICollection<ImageCategory>>>(Expression.Property(file, typeof(File).GetMethod("get_Categories",
                                                                                                                                    new Type[] { })), file);
 
-                file = Expression.Parameter(typeof(File), "file");
-                // Builds file => (int)(DecoderFlags)((int)file.DecoderFlags &
-                // (int)HasServerSearchResult) == (int)HasServerSearchResult, the same test that
-                // ReadFlag makes. Expression.And does not accept enum operands, so both sides are
-                // first converted to int.
-                HasServerSearchResultFlagExpression = Expression.Lambda<Func<File, bool>>(Expression.Equal
-                                                                                          (
-                                                                                           Expression.Convert
-                                                                                           (
-                                                                                            Expression.Convert
-                                                                                            (
-                                                                                             Expression.And
-                                                                                             (
-                                                                                              Expression.Convert
-                                                                                              (
-                                                                                               Expression.Property(file, typeof(File).GetMethod("get_DecoderFlags", new Type[] { })),
-                                                                                               typeof(int)                                                               
-                                                                                              ),
-                                                                                              Expression.Convert
-                                                                                              (
-                                                                                               Expression.Constant(DecoderFlags.HasServerSearchResult),
-                                                                                               typeof(int)
-                                                                                              )
-                                                                                             ),
-                                                                                             typeof(DecoderFlags)
-                                                                                            ),
-                                                                                            typeof(int)
-                                                                                           ),
-                                                                                           Expression.Convert
-                                                                                           (
-                                                                                            Expression.Constant(DecoderFlags.HasServerSearchResult),
-                                                                                            typeof(int)
-                                                                                           )
-                                                                                          ),
-                                                                                          file);
+                // The same predicate CreateFlagExpression builds for any flag, matching ReadFlag.
+                HasServerSearchResultFlagExpression = CreateFlagExpression(DecoderFlags.HasServerSearchResult);
             }
             // loggers
             logger = LogManager.GetCurrentClassLogger();
@@ -365,11 +333,39 @@
         
         /// <summary>
         /// Returns true only when every bit of flag is set. A flag of zero therefore always returns
-        /// true.
+        /// true. CreateFlagExpression makes the same test as a query predicate.
         /// </summary>
         public bool ReadFlag(DecoderFlags flag)
         {
             return ((DecoderFlags & flag) == flag);
+        }
+
+        /// <summary>
+        /// Builds a query predicate over DecoderFlags. With isSet true it is true when every bit of
+        /// flag is set, the same test that ReadFlag makes. With isSet false it is the exact
+        /// complement: true when at least one bit of flag is missing, so for a combined flag it
+        /// means "not all", not "none". The decoder version bits never affect the result.
+        /// </summary>
+        public static Expression<Func<File, bool>> CreateFlagExpression(DecoderFlags flag, bool isSet = true)
+        {
+            // Builds file => ((int)file.DecoderFlags & (int)flag) == (int)flag, or != for a cleared
+            // flag. Expression.And does not accept enum operands, so both sides are first converted
+            // to int.
+            var file = Expression.Parameter(typeof(File), "file");
+            var flagValue = Expression.Convert(Expression.Constant(flag), typeof(int));
+            var maskedFlags = Expression.And(Expression.Convert(DecoderFlagsProperty(file), typeof(int)), flagValue);
+            var test = isSet
+                           ? Expression.Equal(maskedFlags, flagValue)
+                           : Expression.NotEqual(maskedFlags, flagValue);
+            return Expression.Lambda<Func<File, bool>>(test, file);
+        }
+
+        /// <summary>
+        /// Accesses DecoderFlags on the given parameter through its getter.
+        /// </summary>
+        private static MemberExpression DecoderFlagsProperty(ParameterExpression file)
+        {
+            return Expression.Property(file, typeof(File).GetMethod("get_DecoderFlags", new Type[] { }));
         }
 
         /// <summary>
